When the last round ends, every stone that was never picked disappears in the same instant, and the bag starts sliding to its show pose at that same moment. With several stones left, it reads as a flicker, and the bag competes with it for attention. The leftover stones should go one after another, starting with the one farthest from the bag, and the bag should set off only once the last is gone. However many stones remain, this may delay the ending by 1.2 seconds at most. With one stone left, or none, nothing should change.

The final clearing is a plain loop over `_itemList`. For each remaining stone it plays the vanish effect and deactivates the stone, all within a single pass. Straight after the loop, the three tweens that scale, rotate and move the bag to `_bagShowTran` are started. Nothing separates one stone from the next, or the stones from the bag, so the whole ending lands in one frame and the player has no order to follow.

The loop also visits stones in whatever order the list holds. The header says the list is shuffled through `OutOfOrder` on each `InitItems` call, so that order means nothing on screen. Spacing the stones out in list order would make them pop at random spots. Since the bag is what moves next, I want the sweep to lead towards it: farthest stone first, nearest last. The squared distance from each stone to `_downTran`, the end point of the throw path, is enough for the ordering, and no square root is needed.

I sort `_itemList` in place rather than making a copy. Its order is already treated as disposable, because it gets shuffled before stones are dealt out, and by this point the last round is over. Stones at equal distance may come out in either order, because the list sort is not stable. That is harmless, since neither has a better claim to go first.

For the spacing I take 0.15 seconds between stones, which should be long enough to see each one go without dragging. A fixed gap alone makes the ending grow with the number of leftovers, and the stone count comes from the scene, not from this class. So I also cap the whole sweep at 1.2 seconds and shrink the gap when the stones would not fit. The two values sit beside the existing tuning fields as `_vanishInterval` and `_vanishMaxTime`.

Take five stones left over. Today all five vanish at time 0, the bag starts at 0, and its one-second move ends at 1 second. With the new spacing there are four gaps, 1.2 divided by 4 is 0.3, and the smaller value, 0.15, wins. The stones go at 0, 0.15, 0.3, 0.45 and 0.6 seconds, the bag starts at 0.6 and arrives at about 1.6.

Now take thirteen. Twelve gaps at 0.15 would need 1.8 seconds, which is over the cap. 1.2 divided by 12 is 0.1, so the gap becomes 0.1 and the last stone goes at 1.2 seconds. The bag arrives at about 2.2 seconds. The full gap holds up to nine stones, where eight gaps use exactly 1.2 seconds, and from ten on it shrinks.

The small counts need care, because dividing by the number of gaps is meaningless without any. With one stone the gap is set to 0, the stone vanishes at once and the sweep time is 0. With no stones the method returns 0 before doing anything else. In both cases the bag sets off immediately, as it does today. I also clear the first stone directly rather than through a timer of zero length, so the sweep never opens with an extra frame of waiting, whatever the timer does with a zero.

The effect object needs attention. The present loop clones `_dispearEffect` for every stone but the last, and moves the original onto the last one. That arrangement becomes more important once the stones are spread over time: if the original were played early, later clones would be copied from an effect that is already running. Keeping it for the last stone means every clone is still taken from an idle object. I carry that rule over unchanged into `VanishStone` and write it down at the field, since somebody reordering the sweep could easily break it.

Each delayed step has to capture its own stone and its own last-stone flag. The `i` of a `for` loop is a single variable shared by all closures, so a timer that read it later would see the value after the loop had finished, and `_itemList[i]` would be out of range. Locals declared inside the loop body avoid that, and they also free the timers from depending on the list after it has been sorted.

For the bag, I considered nesting its three tweens in another `AddTimeOut` that fires when the sweep is over. That adds another level to an already deep set of callbacks and needs a separate branch for the zero case. Giving each tween `SetDelay` with the returned sweep time does the same job flat, and a delay of 0 is simply no delay. The completion callback on the move, which triggers `Shake` and then leads to the base handler, still waits for the move itself, so it shifts by the same amount. The handler therefore runs up to 1.2 seconds later than today, which is the one effect outside this animation.

The stones run on `AddTimeOut` and the bag on a tween delay, so the two may differ by about a frame at the end. That is invisible here, because the bag only begins to move as the last stone goes. I assume `AddTimeOut` callbacks are dropped when the block is torn down, since the sweep itself already runs inside one, but that is worth checking because there are now more of them pending.

A test, or a pass through the scene, should pin down the counts 0, 1, 5 and 13: the returned sweep times are 0, 0, 0.6 and 1.2 seconds. It should also check that stones go inactive in order of falling distance from the bag, that the original effect is used exactly once and on the nearest stone, and that the bag stays still until the sweep time has passed. The sequence after the bag arrives should be the same as now, only later.

@@ -4,7 +4,8 @@
  * _itemAll into _itemList. Each InitItems call takes the first four entries after OutOfOrder and
  * binds one widget to each stone. OnAnswerRight removes the answered stone from _itemList, so once
  * the final round ends the stones that were never picked are the ones cleared with the vanish
- * effect. The bag then moves to the BagShow pose before the base handler runs.
+ * effect, one after another from the farthest to the nearest to the bag. The bag moves to the
+ * BagShow pose once the last of them is gone, before the base handler runs.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -21,6 +22,10 @@
         private readonly float _scale = 0.7f;
         private readonly float _offestY = 2.5f;
         private readonly float _offestZ = 0.5f;
+        // Seconds between two stones in the final vanish sweep, and the longest the whole sweep may
+        // take. With many stones left the gap shrinks to stay within that limit.
+        private readonly float _vanishInterval = 0.15f;
+        private readonly float _vanishMaxTime = 1.2f;
 
         public const string NAME = "HsSiMaGuang0203Block";
 
@@ -30,6 +35,8 @@
         private Transform _wrongEffectTran;
         private Transform _bagShowTran;
         private Transform _itemAll;
+        // Kept idle until the last stone of the final sweep, because the other stones' effects are
+        // cloned from it.
         private GameObject _dispearEffect;
 
         private List<Transform> _currentItems = new List<Transform>();
@@ -144,6 +151,52 @@
             return _paths;
         }
 
+        /// <summary>
+        /// Clears the stones left in _itemList one after another, farthest from the bag first.
+        /// Returns the seconds until the last one is cleared. Example: 5 stones keep the 0.15 s gap
+        /// and take 0.6 s; 13 stones are squeezed to a 0.1 s gap and take 1.2 s.
+        /// </summary>
+        private float ClearLeftStones()
+        {
+            int count = _itemList.Count;
+            if (count == 0)
+                return 0f;
+
+            Vector3 bagPos = _downTran.position;
+            _itemList.Sort((a, b) => (b.position - bagPos).sqrMagnitude.CompareTo((a.position - bagPos).sqrMagnitude));
+
+            float interval = count > 1 ? Mathf.Min(_vanishInterval, _vanishMaxTime / (count - 1)) : 0f;
+            // The first stone goes at once, so a single leftover adds no waiting.
+            VanishStone(_itemList[0], count == 1);
+            for (int i = 1; i < count; i++)
+            {
+                // Locals per pass, because the callback runs after the loop has ended.
+                Transform stone = _itemList[i];
+                bool isLast = i == count - 1;
+                AddTimeOut(() =>
+                {
+                    VanishStone(stone, isLast);
+                }, interval * i);
+            }
+            return interval * (count - 1);
+        }
+
+        /// <summary>
+        /// Plays the vanish effect at the stone and hides the stone. The last stone moves and reuses
+        /// the original effect object; every other stone gets a fresh clone of it.
+        /// </summary>
+        private void VanishStone(Transform stone, bool isLast)
+        {
+            GameObject effect = _dispearEffect;
+            if (isLast)
+                effect.transform.position = stone.position;
+            else
+                effect = GameObject.Instantiate(_dispearEffect, stone.position, Quaternion.identity, _dispearEffect.transform.parent);
+
+            EffectManager.PlayHolders(effect.name, effect);
+            stone.gameObject.SetActive(false);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsSiMaGuang0203ItemWidget item = (HsSiMaGuang0203ItemWidget)itemBase;
@@ -177,28 +230,13 @@
                 {
                     AddTimeOut(() =>
                     {
-                        for (int i = 0; i < _itemList.Count; i++)
-                        {
-                            // Every stone except the last gets a fresh clone of the effect. The
-                            // last one moves and reuses the original object, so one effect plays
-                            // per remaining stone. An empty list plays none.
-                            if (i != _itemList.Count - 1)
-                            {
-                                GameObject temp = GameObject.Instantiate(_dispearEffect, _itemList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(temp.name, temp);
-                            }
-                            else
-                            {
-                                _dispearEffect.transform.position = _itemList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            _itemList[i].gameObject.SetActive(false);
-
-                        }
-
-                        _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1f).SetLink(_bagAnima.gameObject);
-                        _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetLink(_bagAnima.gameObject);
-                        _bagAnima.transform.DOMove(_bagShowTran.position, 1f).SetLink(_bagAnima.gameObject).OnComplete(() =>
+                        // The bag waits until the last leftover stone is gone. The wait is 0 when
+                        // at most one stone is left.
+                        float sweepTime = ClearLeftStones();
+
+                        _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1f).SetDelay(sweepTime).SetLink(_bagAnima.gameObject);
+                        _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetDelay(sweepTime).SetLink(_bagAnima.gameObject);
+                        _bagAnima.transform.DOMove(_bagShowTran.position, 1f).SetDelay(sweepTime).SetLink(_bagAnima.gameObject).OnComplete(() =>
                         {
                             _bagAnima.SetTrigger("Shake");
                             // On the last round the base handler runs only after the bag has
